A BPI call made from the wrong thread is only logged today, and the operation then runs anyway, so such mistakes are easy to miss during development. Let a host opt in to having these calls refused with an exception, while the default stays log-only.

CheckMainThread compares the current ManagedThreadId with mainThreadID. When they differ, it builds an Exception and passes it to FSLogger.Exception. Nothing is thrown, so control returns to the guarded method and its work goes ahead on the wrong thread. The only trace is in the log, away from the code that made the bad call. A developer looking for threading mistakes needs the failure to surface at the call itself.

I want a public switch on the instance, off by default, that CheckMainThread consults after logging. It belongs on the instance rather than in a static because mainThreadID is also held per instance, and the two are only meaningful together. Throwing unconditionally would be simpler, but a host that makes stray calls today and survives them would start to fail. Another part of the program refers to this class by its full type name as a string, probably to load it by reflection, so the class name and the way it is constructed should stay as they are; a plain property with a false default respects that.

Take mainThreadID 1 and a call from thread 7. At present the text "BPI Call has been called by ThreadID (7) / MainThreadID (1)" is logged, then the debug line with FALSE, and the operation continues. With the switch off, exactly that still happens. With it on, the same text is logged first and then thrown as an InvalidOperationException, so the debug line is not reached and the operation does not run. A call from thread 1 logs TRUE and continues in both settings.

I keep the logged object a plain Exception so the log entry does not change, and use the more specific type only for the throw, which callers can catch deliberately. Two comments say that a mismatch never stops the call, and both need correcting. A test should pin the false default, the throw and its message from a second thread when switched on, and no throw from the constructing thread.

@@ -4,7 +4,8 @@
  * to listeners held by weak reference. The constructor starts creating ImplViewDB inside an
  * FSParallelThread task, records the constructing thread as the main thread, and builds a
  * ServiceApp that RegisterApp and RunApplication later delegate to. Most item and UI calls first
- * run CheckMainThread, which logs a mismatch but never blocks the call. InvokeBPIEvent is reached
+ * run CheckMainThread, which logs a mismatch and blocks the call only when ThrowOnThreadMismatch
+ * is set. InvokeBPIEvent is reached
  * only after Start has assigned it to BPIStateManager.BpiEvent. Many members only log and return a
  * fixed value.
  */
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// When true, a guarded call from another thread is refused with an exception after the
+        /// mismatch is logged. False by default, which only logs.
+        /// </summary>
+        public bool ThrowOnThreadMismatch
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 이벤트 리스너를 등록한다.
         /// </summary>
         /// <param name="listener"></param>
@@ -195,15 +206,22 @@
         }
 
         /// <summary>
-        /// On a thread mismatch it builds an Exception and hands it to FSLogger.Exception instead
-        /// of throwing it here, and the guarded operation still continues.
+        /// On a thread mismatch it builds an Exception and hands it to FSLogger.Exception. The
+        /// guarded operation still continues unless ThrowOnThreadMismatch is set, in which case an
+        /// InvalidOperationException with the same text is thrown.
         /// </summary>
         private void CheckMainThread()
         {
             int threadID = Thread.CurrentThread.ManagedThreadId;
             if (mainThreadID != threadID)
             {
-                FSLogger.Exception(new Exception(string.Format("BPI Call has been called by ThreadID ({0}) / MainThreadID ({1})", threadID, mainThreadID)));
+                string message = string.Format("BPI Call has been called by ThreadID ({0}) / MainThreadID ({1})", threadID, mainThreadID);
+                FSLogger.Exception(new Exception(message));
+
+                if (ThrowOnThreadMismatch)
+                {
+                    throw new InvalidOperationException(message);
+                }
             }
 
             FSLogger.DebugC("BPI Call has been called by MainThread (%s)", (threadID == mainThreadID ? "TRUE" : "FALSE"));
